When a data transfer definition is generated, some of its process properties end up with no process map line in the IL text, and nothing tells the caller. A process the operating context leaves out, an inherited property with no mapping of its own, a property without a root process property and a process type that cannot be mapped all look the same: the line is just absent. Let callers who ask for it learn which process properties got no map and why, for every such property. The generated text must not change, and existing calls must keep working as they are.

WriteProcessMaps walks the process properties of the definition and writes a map line for some of them. Whether a line appears depends on nested conditions: the operating context must be able to include the process, the property must be its own or override the mapping, and the root property must itself be a process property with a process type that can be mapped. Each of those conditions can fail, and when one does, the loop simply moves on.

The cause of the gap is that none of the failing paths has an else that does anything. The comment above the root lookup even says so: a property whose root is not a process property, or whose process type is neither Normal nor Derived, writes nothing. That is a sound rule for the text, but someone reading the result cannot tell a deliberate exclusion from a definition that is wired up badly.

The four outcomes deserve different reactions. A process the context cannot include is normally intended. An inherited property whose effective mapping is OverrideMapping.Empty is routine too, since there is nothing new to say about it. A missing root process property or an unmappable process type, on the other hand, probably points at a mistake in the model. So a bare list of names is not enough; each entry needs its reason.

I want this to be opt-in. The existing two-argument Generate stays with the same signature and return type, and passes null on to a new three-argument overload that holds the present body. The new argument is a collection that the caller supplies and the generator adds to. With null, the recording helper returns before it touches anything, so a present caller gets no extra property reads and the same text.

I considered writing a comment line into the IL for each missing map. That would put the information right where the line is absent, but it changes the text for everybody, and something downstream probably parses or compares that text. I also considered throwing for the two suspicious cases. That would turn definitions that generate today into failures, which is far more than anyone asking for visibility wants.

Another route is to compute the omissions in a separate method that repeats the conditions. That leaves two copies of the same decision which can drift apart. Recording in the else branches of the very conditions that decide the output means the report cannot disagree with the text: a property reaches either a write call or one RecordOmission call, never both and never neither. That invariant is the main reason I put it here.

The order of the conditions also decides which reason is given. The context check comes first, so an inherited property whose process cannot be included is reported as ProcessNotIncluded, even if its mapping is empty as well. Inside the root handling, a null root is tested before the process type is blamed, so a property that has neither a root process property nor a mappable type is reported as NoRootProcessProperty. I keep the existing evaluation order rather than testing for inheritance earlier, because moving checks around could run code for properties that are skipped today.

Take a definition with two process properties of its own: Create, with a Normal process the context includes and a root process property, and Archive, whose process the context cannot include. Today the text has a process map for Create and nothing for Archive, and the caller holds only the string. With the new overload and an empty list, the string is the same and the list holds one entry, with PropertyName Archive and Reason ProcessNotIncluded.

Now take a single own property Submit whose process is Normal and can be included, but where FindRootProperty returns something that is not a ProcessEntityDefinitionProperty. The as cast gives null, the first condition fails and, at present, no map is written and no trace is left. Under the new code the null root leads to one entry for Submit with NoRootProcessProperty. If the root were a process property but the process type were neither Normal nor Derived, the entry would say UnsupportedProcessType instead.

The entry itself stays small: the property name and the reason. The name is what the map line uses to identify the property, so it is enough to find it again in the definition. I could hand out the property object, but that ties the report to the entity model and to whatever accessibility that type has. The two new types are short and serve only this generator, so they sit beside it in the same namespace.

The collection is neither cleared nor replaced. Entries are appended in the order in which the process properties are visited, so a caller who reuses one list over several definitions gets them all mixed, without the definition's name; one list per definition is the sensible use. If generation throws halfway, the entries found so far remain in the list, and the comment on the overload says so. A collection that refuses additions, such as an array, makes Add throw during generation, which is a fair answer to a wrong argument.

The overload lives on the class only. Callers probably reach the generator through an interface in the normal flow, and widening that contract would oblige every other implementation to follow. Whoever wants the report can use the class directly for now, and whether the contract should grow can be settled once there is a real consumer.

Some comments have to follow. The header claims that WriteProcessMaps only appends to the shared writer, which is no longer the whole truth, so it should mention the report and say that it never alters the text. The comments by the inheritance check and the root lookup should say that those properties are reported, otherwise the next reader will still believe they vanish silently.

A test should pin down one property per reason, each giving exactly one entry with the expected name and reason, plus a Normal and a Derived property that give a line and no entry. It should cover the two overlaps as well: an inherited property with an excluded process, and an unmappable type without a root. Finally, it should generate the same definition through both overloads and require equal strings, with a populated list and with null, because unchanged output is the promise that matters most to existing callers.

@@ -4,10 +4,12 @@
  * and the optional TargetNamespace assignment. It then writes ChangeType lines for inherited
  * properties that are implemented locally, then lines for the definition's own properties, and
  * closes with the end block; the builder's contents are the result. WriteProcessMaps and
- * WriteAssignmentStatements only append to the shared writer, so the order of their calls fixes
- * the order of the output lines.
+ * WriteAssignmentStatements both append to the shared writer, so the order of their calls fixes
+ * the order of the output lines. On request, WriteProcessMaps also reports each process property
+ * that got no map line, with the reason; the report never changes the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -31,6 +33,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string Generate(IDataTransferDefinition dataTransferDefinition, IOperatingContext operatingContext)
     {
+      return Generate(dataTransferDefinition, operatingContext, null);
+    }
+
+    // Generates the same text as the overload above and adds one entry to omittedProcessMaps for
+    // every process property that got no map line. The collection may be null when no report is
+    // wanted. It is not cleared first, and it keeps the entries found so far if generating fails.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string Generate(IDataTransferDefinition dataTransferDefinition, IOperatingContext operatingContext, ICollection<OmittedProcessMap> omittedProcessMaps)
+    {
       try
       {
         var stringBuilder = new StringBuilder();
@@ -41,7 +52,7 @@
         // the end block lowers again.
         ilTextWriter.WriteDataTransferStartBlock(dataTransferDefinition.LocalizedQualifiedName, dataTransferDefinition.Originator, dataTransferDefinition.ContractName.IsNotEmpty() ? dataTransferDefinition.ContractName : dataTransferDefinition.Name, dataTransferDefinition.BasedOn.IfNotNull(basedOn => basedOn.LocalizedQualifiedName), dataTransferDefinition.ContractType);
 
-        WriteProcessMaps(dataTransferDefinition, operatingContext, ilTextWriter);
+        WriteProcessMaps(dataTransferDefinition, operatingContext, ilTextWriter, omittedProcessMaps);
         WriteAssignmentStatements(dataTransferDefinition, ilTextWriter);
 
         // Materialised once because the property sequence is filtered twice below.
@@ -85,22 +96,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void WriteProcessMaps(IDataTransferDefinition dataTransferDefinition, IOperatingContext operatingContext, DataTransferILTextWriter ilTextWriter)
+    private void WriteProcessMaps(IDataTransferDefinition dataTransferDefinition, IOperatingContext operatingContext, DataTransferILTextWriter ilTextWriter, ICollection<OmittedProcessMap> omittedProcessMaps)
     {
       foreach (ProcessEntityDefinitionProperty processProperty in dataTransferDefinition.ProcessProperties)
       {
         if (operatingContext.CanInclude(processProperty.ProcessDefinition))
         {
           // An inherited process property is written only when its effective mapping differs from
-          // OverrideMapping.Empty. Processes that the operating context cannot include were
-          // already skipped by the check above.
+          // OverrideMapping.Empty; otherwise it is only reported. Processes that the operating
+          // context cannot include never get here, the check above reports them.
           if (IsNotInherited(processProperty) || OverridesProcessMap(processProperty))
           {
             ProcessEntityDefinitionProperty root;
 
-            // root is assigned before the && test, so the else-if branch reuses it. A property
+            // root is assigned before the && test, so the else-if branches reuse it. A property
             // whose root is not a process property, or whose process type is neither Normal nor
-            // Derived, writes nothing.
+            // Derived, writes nothing and is reported as omitted.
             if ((root = processProperty.FindRootProperty() as ProcessEntityDefinitionProperty) != null && processProperty.ProcessDefinition.ProcessType == ProcessType.Normal)
             {
               ilTextWriter.WriteProcessMap(processProperty.Name, processProperty.ProcessDefinition.LocalizedQualifiedName, root.ProcessDefinition.LocalizedQualifiedName);
@@ -119,7 +130,23 @@
                 ilTextWriter.WriteDerivedProcessMap(processProperty.Name, root.ProcessDefinition.LocalizedQualifiedName, processProperty.ProcessDefinition.LocalizedQualifiedName, root.ProcessDefinition.LocalizedQualifiedName);
               }
             }
+            else if (root == null)
+            {
+              RecordOmission(omittedProcessMaps, processProperty, ProcessMapOmissionReason.NoRootProcessProperty);
+            }
+            else
+            {
+              RecordOmission(omittedProcessMaps, processProperty, ProcessMapOmissionReason.UnsupportedProcessType);
+            }
           }
+          else
+          {
+            RecordOmission(omittedProcessMaps, processProperty, ProcessMapOmissionReason.InheritedUnchanged);
+          }
+        }
+        else
+        {
+          RecordOmission(omittedProcessMaps, processProperty, ProcessMapOmissionReason.ProcessNotIncluded);
         }
       }
     }
@@ -134,6 +161,47 @@
       }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RecordOmission(ICollection<OmittedProcessMap> omittedProcessMaps, ProcessEntityDefinitionProperty property, ProcessMapOmissionReason reason)
+    {
+      // Without a collection nobody asked for the report, so the property is not read at all.
+      if (omittedProcessMaps != null)
+      {
+        omittedProcessMaps.Add(new OmittedProcessMap(property.Name, reason));
+      }
+    }
+
     #endregion
   }
+
+  // Why a process property got no process map line. When several reasons apply, the one listed
+  // first is reported.
+  public enum ProcessMapOmissionReason
+  {
+    // The operating context cannot include the process.
+    ProcessNotIncluded,
+
+    // The property is inherited and its effective mapping is OverrideMapping.Empty.
+    InheritedUnchanged,
+
+    // The root of the property is not a process property.
+    NoRootProcessProperty,
+
+    // The process type is neither Normal nor Derived.
+    UnsupportedProcessType
+  }
+
+  // A process property that got no process map line in the generated text.
+  public class OmittedProcessMap
+  {
+    public OmittedProcessMap(string propertyName, ProcessMapOmissionReason reason)
+    {
+      PropertyName = propertyName;
+      Reason = reason;
+    }
+
+    public string PropertyName { get; private set; }
+
+    public ProcessMapOmissionReason Reason { get; private set; }
+  }
 }
